The numbered values on a forward deal (the swap, spot-risk, spot-adjust and corporate folders, and the generic Tag, Inf and Val slots) can only be reached through individually named properties. Code that has the slot number in a variable must carry its own mapping from number to property, and nothing tells it how many slots a group has. Let callers read and set any of these by number, using the numbers already in the property names, and find out each group's size. A number with no slot must fail clearly. The existing properties must behave as they do today.

The record exposes each value as its own property, and that works well while the caller knows at compile time which value it wants. The numbered groups are different. The comment on the folder values counts two swap, three spot-risk, four spot-adjust and two corporate folders, and the comment on the generic slots counts eight tags, six Inf values and six Val values. That is thirty-one properties whose names differ within a group only by a digit.

The need appears when that digit is data. A screen filling its tag columns, or an import walking a run of folder cells, has a loop variable and no way to turn it into a property. Each such place must write its own switch, or look the property up by a name it builds from text. Neither belongs outside the class, because only the class knows which numbers exist. I have no evidence of how many such places there are, so I treat this as a gap in the record itself.

The second half of the gap is the group size. At present it exists only in prose comments, so a loop has to hard-code its upper bound. If a group grows, that bound goes stale without any compiler complaint. I want each group to state its size as a named integer next to the properties it counts, so a loop can be written against it.

I give each group three things: a public count, a method that reads by number and a method that sets by number. The types come straight from the properties, so the folders, tags and Inf values use string and the Val group uses decimal?. A single method covering all groups would have to return object or force a conversion, and it would need an extra argument naming the group. Separate pairs keep the compiler checking the type.

The numbering is the point most likely to cause confusion. The generic slots start at 0 and the folders start at 1. I could normalise everything to start at 0, but then number 1 would mean FolderSwap2, which invites mistakes against the property names. I keep the number identical to the digit in the name. The consequence is that a tag loop runs from 0 while the index is below TagCount, and a swap folder loop runs from 1 up to and including FolderSwapCount. The documentation on each count says which numbering applies.

Take a concrete case. Suppose a deal has Tag3 set to "X" and the caller holds the number 3 in a variable. Today the class has nothing that accepts the 3, so the caller has to map it to Tag3 itself. With the new methods, GetTag(3) returns "X", and SetTag(3, "Y") makes Tag3 read "Y". In the same way SetFolderSpotadjust(4, "F") leaves "F" in FolderSpotadjust4.

Then take numbers outside a group. GetTag(8) has no matching property, because the last tag is Tag7, and GetFolderSwap(0) has none because the swap folders start at 1. Returning null would be wrong in both cases, since null already means that a value was not supplied, and a caller's off-by-one would look like an empty slot. Both throw ArgumentOutOfRangeException carrying the parameter name, the offending number and the valid range: 0 to 7 for the tags and 1 to 2 for the swap folders. I build the upper end of that text from the count, so the message follows the group when it grows.

The setters throw in the same circumstances, and they do so before anything is assigned, so a rejected call leaves the record as it was. The value itself is not examined. Null, an empty string or any decimal passes through, in keeping with setters that simply overwrite. The only thing checked is the slot number, because that is the only input the properties could never get wrong.

The obvious alternative is to hold each group in an array and turn the named properties into views over it. The methods would become one-liners, but the private state of the record would change shape. If an instance is ever written out by something that records fields, which is probably the case for a record like this, saved data would stop matching. A switch over the existing members is longer, but it adds no instance state at all.

The other shortcut is reflection: build the property name from the number and look it up. It is compact, but it turns a compile-time link into a text match, so renaming a property would only show up at run time, and it costs more per call. The switch names every property explicitly, so the compiler guards each case. The groups are small enough for the repetition to stay readable.

Inside the switches I go through the properties and not through the private fields. Today the outcome is the same, because the accessors next to the new methods only return or overwrite their field. If one of them ever gains a rule, access by number picks it up automatically, and the two routes cannot drift apart.

I choose methods over properties for the access by number, and constants for the counts, partly so that anything listing the record's readable and writable properties finds the same set as before. Constants do have one known trait: their value is copied into assemblies that use them. If a group grows, dependent projects must be rebuilt to see the new size. They would need that to use the new slot by name as well, so I accept it.

Three comments need attention. The opening one calls the class a flat set of values with no behaviour, which stops being accurate, so it has to mention the access by number. The folder comment says that adding a slot means adding a field and a property, and that becomes incomplete, since the count and both switches must follow. The comment on the Tag, Inf and Val groups should carry the same advice. Its statement that the class gives no meaning to a shared number stays correct, because GetTag(2) and GetVal(2) remain unrelated.

A test should pin the mapping, since a copied case pointing at the wrong property is the realistic mistake here. For each group I would set a distinct value through every number and check it through the named property, then set through the names and read back by number. I would also check the number just below and just above each range for both methods, confirm that null can be stored through a setter, and confirm that a rejected set leaves the neighbouring slots alone. A loop driven by each count should visit every property in its group exactly once.

@@ -1,5 +1,7 @@
 /*
- * Holds one forward deal record as a flat set of values with no behaviour: each private field
+ * Holds one forward deal record as a flat set of values. Its only methods read or set the numbered
+ * folder, Tag, Inf and Val slots by number; they check the slot number and nothing else, and pass
+ * the value through the property of the same number. Each private field
  * backs one public property whose getter returns the field and whose setter overwrites it with no
  * validation, conversion or side effect. No property reads or changes another, so values can be
  * assigned in any order and one can be changed without touching the rest. Most values are
@@ -151,7 +153,8 @@
         /// The folder values (this one plus the numbered swap, spot-risk, spot-adjust, corporate
         /// and local-liquidation folders) are free strings. The slot counts are fixed by the field
         /// list, with two swap, three spot-risk, four spot-adjust and two corporate folders, so
-        /// adding another slot means adding a field and a property.
+        /// adding another slot means adding a field and a property, raising the Count constant of
+        /// that group and adding a case to its Get and Set methods.
         /// </summary>
         private string _folder = null; 
         private string _purpose = null; 
@@ -199,7 +202,8 @@
         /// <summary>
         /// The Tag, Inf and Val groups are generic slots numbered from 0: eight string tags (0–7),
         /// six string Inf values (0–5) and six decimal? Val values (0–5). The class gives them no
-        /// meaning and no relation between members with the same number.
+        /// meaning and no relation between members with the same number. Another slot also needs the
+        /// Count constant of its group raised and a case in the Get and Set methods of that group.
         /// </summary>
         private string _tag0 = null; 
         private string _tag1 = null; 
@@ -706,6 +710,34 @@
             set => _folderSwap2 = value;
         }
 
+        /// <summary>
+        /// Number of swap folders; they are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int FolderSwapCount = 2;
+
+        /// <summary>
+        /// Reads the swap folder whose property name ends in the given number; any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetFolderSwap(int slot) {
+            switch (slot) {
+                case 1: return FolderSwap1;
+                case 2: return FolderSwap2;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Swap folders run from 1 to " + FolderSwapCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets one swap folder, with the same numbering and exception as GetFolderSwap.
+        /// </summary>
+        public void SetFolderSwap(int slot, string value) {
+            switch (slot) {
+                case 1: FolderSwap1 = value; break;
+                case 2: FolderSwap2 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Swap folders run from 1 to " + FolderSwapCount + ".");
+            }
+        }
+
         public string FolderSpotrisk1 { 
             get => _folderSpotrisk1;
             set => _folderSpotrisk1 = value;
@@ -721,6 +753,36 @@
             set => _folderSpotrisk3 = value;
         }
 
+        /// <summary>
+        /// Number of spot-risk folders; they are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int FolderSpotriskCount = 3;
+
+        /// <summary>
+        /// Reads the spot-risk folder whose property name ends in the given number; any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetFolderSpotrisk(int slot) {
+            switch (slot) {
+                case 1: return FolderSpotrisk1;
+                case 2: return FolderSpotrisk2;
+                case 3: return FolderSpotrisk3;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Spot-risk folders run from 1 to " + FolderSpotriskCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets one spot-risk folder, with the same numbering and exception as GetFolderSpotrisk.
+        /// </summary>
+        public void SetFolderSpotrisk(int slot, string value) {
+            switch (slot) {
+                case 1: FolderSpotrisk1 = value; break;
+                case 2: FolderSpotrisk2 = value; break;
+                case 3: FolderSpotrisk3 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Spot-risk folders run from 1 to " + FolderSpotriskCount + ".");
+            }
+        }
+
         public string FolderSpotadjust1 { 
             get => _folderSpotadjust1;
             set => _folderSpotadjust1 = value;
@@ -741,6 +803,38 @@
             set => _folderSpotadjust4 = value;
         }
 
+        /// <summary>
+        /// Number of spot-adjust folders; they are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int FolderSpotadjustCount = 4;
+
+        /// <summary>
+        /// Reads the spot-adjust folder whose property name ends in the given number; any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetFolderSpotadjust(int slot) {
+            switch (slot) {
+                case 1: return FolderSpotadjust1;
+                case 2: return FolderSpotadjust2;
+                case 3: return FolderSpotadjust3;
+                case 4: return FolderSpotadjust4;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Spot-adjust folders run from 1 to " + FolderSpotadjustCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets one spot-adjust folder, with the same numbering and exception as GetFolderSpotadjust.
+        /// </summary>
+        public void SetFolderSpotadjust(int slot, string value) {
+            switch (slot) {
+                case 1: FolderSpotadjust1 = value; break;
+                case 2: FolderSpotadjust2 = value; break;
+                case 3: FolderSpotadjust3 = value; break;
+                case 4: FolderSpotadjust4 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Spot-adjust folders run from 1 to " + FolderSpotadjustCount + ".");
+            }
+        }
+
         public string FolderCorporate1 { 
             get => _folderCorporate1;
             set => _folderCorporate1 = value;
@@ -751,6 +845,34 @@
             set => _folderCorporate2 = value;
         }
 
+        /// <summary>
+        /// Number of corporate folders; they are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int FolderCorporateCount = 2;
+
+        /// <summary>
+        /// Reads the corporate folder whose property name ends in the given number; any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetFolderCorporate(int slot) {
+            switch (slot) {
+                case 1: return FolderCorporate1;
+                case 2: return FolderCorporate2;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Corporate folders run from 1 to " + FolderCorporateCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets one corporate folder, with the same numbering and exception as GetFolderCorporate.
+        /// </summary>
+        public void SetFolderCorporate(int slot, string value) {
+            switch (slot) {
+                case 1: FolderCorporate1 = value; break;
+                case 2: FolderCorporate2 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Corporate folders run from 1 to " + FolderCorporateCount + ".");
+            }
+        }
+
         public string CurrencyBrokerage { 
             get => _currencyBrokerage;
             set => _currencyBrokerage = value;
@@ -850,6 +972,46 @@
             set => _tag7 = value;
         }
 
+        /// <summary>
+        /// Number of Tag slots; they are numbered from 0, so the last one is this value minus 1.
+        /// </summary>
+        public const int TagCount = 8;
+
+        /// <summary>
+        /// Reads the Tag slot whose property name ends in the given number; any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetTag(int slot) {
+            switch (slot) {
+                case 0: return Tag0;
+                case 1: return Tag1;
+                case 2: return Tag2;
+                case 3: return Tag3;
+                case 4: return Tag4;
+                case 5: return Tag5;
+                case 6: return Tag6;
+                case 7: return Tag7;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Tag slots run from 0 to " + (TagCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets one Tag slot, with the same numbering and exception as GetTag.
+        /// </summary>
+        public void SetTag(int slot, string value) {
+            switch (slot) {
+                case 0: Tag0 = value; break;
+                case 1: Tag1 = value; break;
+                case 2: Tag2 = value; break;
+                case 3: Tag3 = value; break;
+                case 4: Tag4 = value; break;
+                case 5: Tag5 = value; break;
+                case 6: Tag6 = value; break;
+                case 7: Tag7 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Tag slots run from 0 to " + (TagCount - 1) + ".");
+            }
+        }
+
         public string Inf0 { 
             get => _inf0;
             set => _inf0 = value;
@@ -881,6 +1043,42 @@
         }
 
         /// <summary>
+        /// Number of Inf slots; they are numbered from 0, so the last one is this value minus 1.
+        /// </summary>
+        public const int InfCount = 6;
+
+        /// <summary>
+        /// Reads the Inf slot whose property name ends in the given number; any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetInf(int slot) {
+            switch (slot) {
+                case 0: return Inf0;
+                case 1: return Inf1;
+                case 2: return Inf2;
+                case 3: return Inf3;
+                case 4: return Inf4;
+                case 5: return Inf5;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Inf slots run from 0 to " + (InfCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets one Inf slot, with the same numbering and exception as GetInf.
+        /// </summary>
+        public void SetInf(int slot, string value) {
+            switch (slot) {
+                case 0: Inf0 = value; break;
+                case 1: Inf1 = value; break;
+                case 2: Inf2 = value; break;
+                case 3: Inf3 = value; break;
+                case 4: Inf4 = value; break;
+                case 5: Inf5 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Inf slots run from 0 to " + (InfCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
         /// Nullable like the other Val slots, so summing Val0 through Val5 with + gives null if any
         /// one of them is null.
         /// </summary>
@@ -914,6 +1112,42 @@
             set => _val5 = value;
         }
 
+        /// <summary>
+        /// Number of Val slots; they are numbered from 0, so the last one is this value minus 1.
+        /// </summary>
+        public const int ValCount = 6;
+
+        /// <summary>
+        /// Reads the Val slot whose property name ends in the given number; null means the slot was
+        /// not supplied, while a number with no slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetVal(int slot) {
+            switch (slot) {
+                case 0: return Val0;
+                case 1: return Val1;
+                case 2: return Val2;
+                case 3: return Val3;
+                case 4: return Val4;
+                case 5: return Val5;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Val slots run from 0 to " + (ValCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets one Val slot, with the same numbering and exception as GetVal.
+        /// </summary>
+        public void SetVal(int slot, decimal? value) {
+            switch (slot) {
+                case 0: Val0 = value; break;
+                case 1: Val1 = value; break;
+                case 2: Val2 = value; break;
+                case 3: Val3 = value; break;
+                case 4: Val4 = value; break;
+                case 5: Val5 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Val slots run from 0 to " + (ValCount - 1) + ".");
+            }
+        }
+
         public decimal? MarginccyAmt { 
             get => _marginccyAmt;
             set => _marginccyAmt = value;
